On the usage page, switching quickly between children can leave one child's figures under another child's name. A slow daily load still puts its allowed hours, usage and limits on screen after a newer selection has finished. Late time bank balances land on whichever child is showing, and the periodic local refresh can raise the wrong child's minutes. Parents decide from these numbers, so only the most recently requested child's load may update the page, and an overtaken load should end quietly. A child with no resolvable family keeps today's behaviour, as do the limits, defaults and texts.

HandleDailyUsage takes a member, awaits several services, and writes to shared bound properties as the answers arrive. Nothing in it asks whether the member it was called for is still the one the user wants. The usage page calls it with the selected child, so two calls for two children can overlap whenever the second child is picked before the first answer is back.

The cause is that three kinds of state are written at different moments without an owner. The allowed hours go out through SetAllowedTimeRanges as soon as the limits arrive, SelectedUsage is replaced later, and the time bank fields are filled in later still. Each write follows an await, and each assumes that the world has not moved during that await.

Take child A with a slow connection and child B with a fast one. The user picks A, then B. B finishes first and the page shows 15 screen minutes against a limit of 90. Then A's statistics arrive with 42 minutes and a limit of 60, and the present line assigns a new DailyUsageData with those values to SelectedUsage. B is selected, but the page says 42 of 60, and A's allowed hours may have replaced B's as well.

The time bank has a subtler version of the same fault. LoadTimeBankDataForChild writes to SelectedUsage after awaiting the balances, and its only check is that SelectedUsage is not null. If A's balances of 30 and 10 return once B's object is in place, they are written onto B's object. The null check passes, because there is an object; it is simply the wrong one.

The timer callback mixes two children in yet another way. It reads the stored minutes for Selected and then compares them with SelectedUsage, but while B is loading, Selected is already B and SelectedUsage is still A's. With 50 stored minutes for B and 20 shown for A, the present code raises A's figures to 50. Because values only rise there, that object never comes back down.

I want one rule that covers all three: the member last passed to HandleDailyUsage is the one wanted, and a load may write only while its own member is still that one. So I record the requested member's id at the start of the call and compare against it after the awaits that lead to a write. I also record whose figures SelectedUsage holds, because requested and shown differ while a load is running, and the timer needs the second of the two.

I consider a counter that goes up with every call. It would also discard the earlier of two loads for the same child, and both of those hold that child's own figures, so throwing one away gains nothing. Comparing ids lets either of them show, which is what happens now. It also handles going from A to B and back to A, where the first A load is welcome again.

Comparing with Selected would save a field, but it ties the rule to the moment at which the selection property changes rather than to the load that was requested. HandleDailyUsage is public and takes its own argument, so its argument is the more honest source. I key on Id rather than UserId because the fallback branch already passes Id to its services, and I should not assume that UserId tells members apart there.

Cancellation tokens would be the heavier alternative. The service calls in these lines take no token, so a token would amount to the same check after each await with more ceremony. An overtaken load may therefore still finish a request or two whose answers go nowhere. That costs a little traffic but cannot change the display.

For the time bank I pass the DailyUsageData object that the load has just created and write only to that. If another child's object has replaced it on screen, the late balances go to an object that is no longer displayed. This needs no further checks inside the method, and the null tests disappear because there is always a real object to fill or clear.

The weekday plan lookup exists twice, once in the normal path and once in the retry after a failure, with the same matching and the same range handling. Both copies would need the new check between the request and the writes. I move the lookup into one method that only returns values, so that each caller checks first and then applies the limits and hours. A missing plan still leaves the limits and hours untouched.

The error path deserves the same care. If A's load fails after B has been picked, there is no reason to retry A's limits or to log default limits for figures nobody will see, so it stops right after the warning. If A is still wanted, the retry runs under the same condition as before, and the 120 and 60 minute defaults still apply when a limit remains zero. Should B be picked during the retry, the check after it ends A's load.

One case stays as it is on purpose. When no family id can be resolved for a child, the load returns early and the earlier figures stay up, which the existing comment describes as keeping the UI stable. What does change is the timer: it now sees that the figures belong to someone else and leaves them alone. For a normal load the timer also skips a tick while the new child's data is on its way, and a later tick picks up the stored minutes.

All writes to the two new fields happen inside HandleDailyUsage or what it calls, which probably runs on the UI thread throughout, and the timer compares the shown id inside the dispatcher callback. No lock is needed for that. The tests I want hold back A's limits, statistics or balances, start B, release A, and check that B's hours, figures and time bank are unchanged. Further cases cover A to B to A, two loads for one child, a failing overtaken load, and a timer tick while Selected and the shown figures differ.

@@ -52,6 +52,16 @@
     /// V2 read in one load shares a single sync.
     /// </summary>
     private bool _sessionsSyncedForCurrentLoad;
+    /// <summary>
+    /// Id string of the member HandleDailyUsage was last called for. A load for any other member
+    /// has been overtaken and must not touch the page.
+    /// </summary>
+    private string? _requestedUsageMemberId;
+    /// <summary>
+    /// Id string of the member whose figures SelectedUsage holds. It differs from the requested
+    /// member while a load is still running.
+    /// </summary>
+    private string? _shownUsageMemberId;
 
     [ObservableProperty] private DailyUsageData _selectedUsage;
 
@@ -129,19 +139,25 @@
     {
         // Runs on a thread-pool timer thread; it does nothing until a child is selected and its
         // daily data exists.
-        if (Selected != null && SelectedUsage != null)
+        var member = Selected;
+        if (member != null && SelectedUsage != null)
         {
             var localScreenUsage =
                 UsageHelper.ConvertMinutesToDouble(
-                    _usageStorageService.LoadChildScreenTimeUsageInfo(Selected.UserId));
+                    _usageStorageService.LoadChildScreenTimeUsageInfo(member.UserId));
             var localGameUsage =
                 UsageHelper.ConvertMinutesToDouble(
-                    _usageStorageService.LoadChildGameUsageInfo(Selected.UserId));
+                    _usageStorageService.LoadChildGameUsageInfo(member.UserId));
 
             // The reads happen on the timer thread, but SelectedUsage is bound to the UI, so the
             // updates are queued to the dispatcher.
             _dispatcherQueue.TryEnqueue(() =>
             {
+                // While a newly selected child is loading, SelectedUsage still holds the previous
+                // child's figures, and these minutes must not be mixed into them.
+                if (_shownUsageMemberId != member.Id.ToString())
+                    return;
+
                 // Values only ever rise here: if stored screen time is 42 minutes and the display
                 // shows 40, it becomes 42, while a stored 38 leaves 40 in place.
                 if (SelectedUsage.ScreenTime < localScreenUsage)
@@ -247,6 +263,9 @@
         // Zero stands for no limit found; the later branches treat zero specially.
         var screenTimeLimit = 0.0;
         var gameTimeLimit = 0.0;
+        // From here on only this child's data may reach the page; a slower load for another child
+        // notices the change after its next await and stops.
+        _requestedUsageMemberId = member.Id.ToString();
         // Clears the previous child's hours so a child without a plan shows the whole day.
         ResetAllowedTimeRanges();
 
@@ -271,25 +290,15 @@
                     return;
                 }
 
-                var limitsDTO = await _settingsServiceV2.GetUsageLimitsAsync(member.UserId, usageFamilyId);
-                if (limitsDTO != null)
-                {
-                    // The plan is matched by the local weekday name, case-insensitively, against
-                    // each entry's Day.
-                    var today = DateTime.Now.DayOfWeek.ToString();
-                    var todaysPlan =
-                        limitsDTO.UsageLimitByDay?.FirstOrDefault(d =>
-                            d.Day.Equals(today, StringComparison.OrdinalIgnoreCase));
-                    if (todaysPlan != null)
-                    {
-                        screenTimeLimit = todaysPlan.ScreenTime?.TimeLimitMinutes ?? 0;
-                        gameTimeLimit = todaysPlan.Game?.TimeLimitMinutes ?? 0;
-                        SetAllowedTimeRanges(
-                            todaysPlan.ScreenTime?.TimeRange?.Start,
-                            todaysPlan.ScreenTime?.TimeRange?.End,
-                            todaysPlan.Game?.TimeRange?.Start,
-                            todaysPlan.Game?.TimeRange?.End);
-                    }
+                var plan = await LoadTodaysPlanAsync(member.UserId, usageFamilyId);
+                if (!IsDailyUsageWanted(member))
+                    return;
+
+                if (plan != null)
+                {
+                    screenTimeLimit = plan.ScreenLimit;
+                    gameTimeLimit = plan.GameLimit;
+                    SetAllowedTimeRanges(plan.ScreenStart, plan.ScreenEnd, plan.GameStart, plan.GameEnd);
                 }
 
                 // The statistics date uses the UTC calendar day as a four-digit year, month and
@@ -336,11 +345,14 @@
                     current = GetLargestNumber([localGameUsage, gameUsageToday.TotalMinutes]);
                 }
 
-                SelectedUsage = new DailyUsageData(limit, current, screenTimeLimit, gameTimeLimit);
+                var dailyUsage = new DailyUsageData(limit, current, screenTimeLimit, gameTimeLimit);
+                if (!TryShowDailyUsage(member, dailyUsage))
+                    return;
 
                 // The statistics already fetched are passed on so the time bank load does not
-                // request them again.
-                await LoadTimeBankDataForChild(member.UserId, usageFamilyId, dailyStats);
+                // request them again. It fills this child's object even if another child's figures
+                // replace it on the page before the balances arrive.
+                await LoadTimeBankDataForChild(dailyUsage, member.UserId, usageFamilyId, dailyStats);
             }
             catch (Exception ex)
             {
@@ -349,27 +361,24 @@
                 _logger.LogWarning(ex, "V2 usage API failed for userId: {UserId}, attempting to fetch safe limits",
                     member.UserId);
 
+                // Nobody will see these figures any more, so neither a retry nor defaults are needed.
+                if (!IsDailyUsageWanted(member))
+                    return;
+
                 // If we failed to get limits above, try one more time or handle default
                 if (screenTimeLimit == 0 || gameTimeLimit == 0)
                 {
                     try
                     {
-                        var limitsDTO = await _settingsServiceV2.GetUsageLimitsAsync(member.UserId, _currentFamilyId);
-                        if (limitsDTO != null)
+                        var plan = await LoadTodaysPlanAsync(member.UserId, _currentFamilyId);
+                        if (!IsDailyUsageWanted(member))
+                            return;
+
+                        if (plan != null)
                         {
-                            var today = DateTime.Now.DayOfWeek.ToString();
-                            var todaysPlan = limitsDTO.UsageLimitByDay?.FirstOrDefault(d =>
-                                d.Day.Equals(today, StringComparison.OrdinalIgnoreCase));
-                            if (todaysPlan != null)
-                            {
-                                screenTimeLimit = todaysPlan.ScreenTime?.TimeLimitMinutes ?? 0;
-                                gameTimeLimit = todaysPlan.Game?.TimeLimitMinutes ?? 0;
-                                SetAllowedTimeRanges(
-                                    todaysPlan.ScreenTime?.TimeRange?.Start,
-                                    todaysPlan.ScreenTime?.TimeRange?.End,
-                                    todaysPlan.Game?.TimeRange?.Start,
-                                    todaysPlan.Game?.TimeRange?.End);
-                            }
+                            screenTimeLimit = plan.ScreenLimit;
+                            gameTimeLimit = plan.GameLimit;
+                            SetAllowedTimeRanges(plan.ScreenStart, plan.ScreenEnd, plan.GameStart, plan.GameEnd);
                         }
                     }
                     catch (Exception retryEx)
@@ -397,13 +406,17 @@
 
                 // On this error path the figures come only from local storage, and time bank data
                 // is not loaded.
-                SelectedUsage = new DailyUsageData(localScreenUsage, localGameUsage, screenTimeLimit, gameTimeLimit);
+                TryShowDailyUsage(member,
+                    new DailyUsageData(localScreenUsage, localGameUsage, screenTimeLimit, gameTimeLimit));
             }
         }
         else
         {
             // No family context - fall back to V1 API
             var familyMemberUsageLimits = await _usageLimitsService.GetUsageLimitsAsync(member.Id.ToString());
+            if (!IsDailyUsageWanted(member))
+                return;
+
             // The V1 services key members by Id, not UserId.
             var screenTimeRange = familyMemberUsageLimits?.GetTodaysScreenTimeLimit()?.TimeRange;
             var gameTimeRange = familyMemberUsageLimits?.GetTodaysGameLimit()?.TimeRange;
@@ -420,12 +433,13 @@
             {
                 double limit = GetLargestNumber([localScreenUsage, usage.ScreenTime]);
                 double current = GetLargestNumber([localGameUsage, usage.GameTime]);
-                SelectedUsage = new DailyUsageData(limit, current, usage.ScreenTimeLimit, usage.GameTimeLimit);
+                TryShowDailyUsage(member,
+                    new DailyUsageData(limit, current, usage.ScreenTimeLimit, usage.GameTimeLimit));
             }
             else
             {
                 // Without server data the local values are shown with zero limits.
-                SelectedUsage = new DailyUsageData(localScreenUsage, localGameUsage, 0, 0);
+                TryShowDailyUsage(member, new DailyUsageData(localScreenUsage, localGameUsage, 0, 0));
             }
         }
     }
@@ -453,14 +467,66 @@
         GameAllowedEnd = string.IsNullOrWhiteSpace(gameEnd) ? "24:00" : gameEnd;
     }
 
-    private async Task LoadTimeBankDataForChild(string childUserId, string familyId,
+    /// <summary>
+    /// Today's limits in minutes and allowed hours from a child's plan; a missing hour is null.
+    /// </summary>
+    private sealed record DailyPlan(
+        double ScreenLimit,
+        double GameLimit,
+        string? ScreenStart,
+        string? ScreenEnd,
+        string? GameStart,
+        string? GameEnd);
+
+    private async Task<DailyPlan?> LoadTodaysPlanAsync(string userId, string familyId)
+    {
+        // Only returns values: the caller has to check that the child is still wanted before it
+        // applies them to the page.
+        var limitsDTO = await _settingsServiceV2.GetUsageLimitsAsync(userId, familyId);
+
+        // The plan is matched by the local weekday name, case-insensitively, against each entry's
+        // Day.
+        var today = DateTime.Now.DayOfWeek.ToString();
+        var todaysPlan = limitsDTO?.UsageLimitByDay?.FirstOrDefault(d =>
+            d.Day.Equals(today, StringComparison.OrdinalIgnoreCase));
+        if (todaysPlan == null)
+            return null;
+
+        return new DailyPlan(
+            todaysPlan.ScreenTime?.TimeLimitMinutes ?? 0,
+            todaysPlan.Game?.TimeLimitMinutes ?? 0,
+            todaysPlan.ScreenTime?.TimeRange?.Start,
+            todaysPlan.ScreenTime?.TimeRange?.End,
+            todaysPlan.Game?.TimeRange?.Start,
+            todaysPlan.Game?.TimeRange?.End);
+    }
+
+    private bool IsDailyUsageWanted(FamilyMember member)
+    {
+        // Compared by Id, which both the V1 and the V2 paths use to tell members apart. Two loads
+        // for the same child both count as wanted.
+        return _requestedUsageMemberId == member.Id.ToString();
+    }
+
+    private bool TryShowDailyUsage(FamilyMember member, DailyUsageData usage)
+    {
+        // False means another child was asked for while this one was loading.
+        if (!IsDailyUsageWanted(member))
+            return false;
+
+        _shownUsageMemberId = member.Id.ToString();
+        SelectedUsage = usage;
+        return true;
+    }
+
+    private async Task LoadTimeBankDataForChild(DailyUsageData usage, string childUserId, string familyId,
         AlriTra.Core.Services.DTO.Usage.UsageV2.DailySummaryDTO? existingDailyStats = null)
     {
         // Without both ids there is nothing to request, so any earlier time bank display is
         // cleared.
         if (string.IsNullOrWhiteSpace(familyId) || string.IsNullOrWhiteSpace(childUserId))
         {
-            ClearTimeBankData();
+            ClearTimeBankData(usage);
             return;
         }
 
@@ -472,17 +538,16 @@
             // balances.
             if (!isEnabled)
             {
-                ClearTimeBankData();
+                ClearTimeBankData(usage);
                 return;
             }
 
             // Fetch balances
             var balances = await _timeBankService.GetBalancesAsync(childUserId, familyId);
-            // Checked after the awaits because the fields below are set on SelectedUsage.
-            if (SelectedUsage == null) return;
-
-            SelectedUsage.TimeBankScreenMinutes = balances.Balances.ScreenTime;
-            SelectedUsage.TimeBankGameMinutes = balances.Balances.GameTime;
+            // Written to the object this load was started for, because SelectedUsage may belong to
+            // another child by now.
+            usage.TimeBankScreenMinutes = balances.Balances.ScreenTime;
+            usage.TimeBankGameMinutes = balances.Balances.GameTime;
 
             // Fetch daily stats if they weren't provided
             var dailyStats = existingDailyStats;
@@ -505,34 +570,30 @@
                 // values are zero the text is left empty.
                 var spentScreen = (int)Math.Round(dailyStats.TimeBankScreenTime.TotalMinutes);
                 var spentGame = (int)Math.Round(dailyStats.TimeBankGameTime.TotalMinutes);
-                SelectedUsage.TimeBankSpentTodayText = spentScreen + spentGame > 0
+                usage.TimeBankSpentTodayText = spentScreen + spentGame > 0
                     ? $"Used today: Screen {spentScreen} min, Game {spentGame} min"
                     : "";
             }
 
-            SelectedUsage.TimeBankSummaryText =
+            usage.TimeBankSummaryText =
                 $"Screen: {balances.Balances.ScreenTime} min  |  Game: {balances.Balances.GameTime} min";
             // Set only after every step above succeeds; any exception clears the whole section.
-            SelectedUsage.HasTimeBankData = true;
+            usage.HasTimeBankData = true;
         }
         catch
         {
             // TimeBank data is optional; don't break the UI if it fails
-            ClearTimeBankData();
-        }
-    }
-
-    private void ClearTimeBankData()
-    {
-        // Nothing to clear before the first daily load has created SelectedUsage.
-        if (SelectedUsage == null)
-            return;
-
-        SelectedUsage.HasTimeBankData = false;
-        SelectedUsage.TimeBankSummaryText = "";
-        SelectedUsage.TimeBankSpentTodayText = "";
-        SelectedUsage.TimeBankScreenMinutes = 0;
-        SelectedUsage.TimeBankGameMinutes = 0;
+            ClearTimeBankData(usage);
+        }
+    }
+
+    private static void ClearTimeBankData(DailyUsageData usage)
+    {
+        usage.HasTimeBankData = false;
+        usage.TimeBankSummaryText = "";
+        usage.TimeBankSpentTodayText = "";
+        usage.TimeBankScreenMinutes = 0;
+        usage.TimeBankGameMinutes = 0;
     }
 
     private List<FamilyMember> FilterFamilyMember(List<FamilyMember> familyMembers)
